Binding a shared parameter can fail without anyone learning of it. If Revit refuses the binding, the method ignores that answer and carries on as if the parameter were bound, so the gap only shows up later, when values are read or written. A category that the document does not have is handed on unchecked, so any failure does not say which category is at fault. Both cases should stop with an error naming the parameter and the categories concerned, and leave the document unchanged. Bindings that succeed today must behave as before.

BindSharedParameterToCategory relies on two answers from Revit that it never looks at. The first is the category lookup: whatever Categories.get_Item gives for a BuiltInCategory goes straight into categorySet.Insert, although a document need not have every built-in category. The second is the boolean that ParameterBindings.Insert returns, which is how the API reports that a binding was not made. The call stands as a bare statement, so a refusal looks the same as a success.

The refusal is the worse of the two. When it happens, the method moves on to the allowVaryBetweenGroups step with nothing bound. With that flag false there is nothing in that step to trip over, so the caller most likely gets a normal return and believes the parameter exists. With it true, the code probably fails on looking up a parameter that was never created, which points at the wrong spot. Either way the cause is lost at the one moment it is known.

Take a parameter named Zone, the categories OST_Areas and OST_Levels, and a document where the lookup of OST_Levels gives null. Under the present lines that null goes into categorySet.Insert, which probably rejects it with an argument error that mentions neither Zone nor OST_Levels. Under the new lines the loop finishes, and an InvalidOperationException says "Cannot bind Zone: the document has no category OST_Levels." If both categories exist but Revit refuses the binding, the present lines drop the false, while the new ones throw "Cannot bind Zone: the document refuses the binding to OST_Areas, OST_Levels."

I considered skipping categories that are missing and binding the rest. That would keep more documents going, but it would produce a parameter bound to fewer categories than the caller asked for, and because a bound parameter is left as it is, a later call would not put that right. An error is the honest answer. I collect all missing categories before throwing, so that a long list with several bad entries is reported in one go instead of one entry per run. Checking each category beforehand for whether it accepts bound parameters is another option, but the result of Insert already covers that case along with any other reason for refusal.

The order matters for leaving the document alone. The missing-category check comes before the transaction is created, so nothing has been started by then. The refusal is only known inside the transaction; throwing there leaves the using block without a commit, and Revit rolls back a transaction that is disposed while still open. That is not obvious to a reader, so a short comment says it. Both messages share their wording through one small private method, which keeps the parameter name and the category list in the same form.

An empty category list gets no check of its own. If Revit refuses such a binding, the caller now gets the error, only with no categories to list in it. The summary comment has to mention the new outcome, since until now it describes only success and the case of an already bound parameter. The callers that bind parameters need no change to compile, but ParametersToCategoriesBinding can now receive an exception where a refusal used to pass silently, so it is worth checking that it lets the message reach the user.

A test should pin down three things: a category that resolves to null gives an error naming it and starts no transaction; an Insert that returns false gives an error naming the parameter and never commits; and a list with two missing categories names both. The ordinary case, where every category resolves and Insert returns true, should still bind exactly the categories passed in, with the group taken from the parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
@@ -10,7 +11,8 @@
         /// <summary>
         /// Binds the shared parameter to the categories of the active document, as the instance or
         /// type parameter that it is, with values that may vary between group instances or not. A
-        /// parameter that is already bound is left as it is.
+        /// parameter that is already bound is left as it is. Throws, and leaves the document as it
+        /// was, when the document lacks one of the categories or refuses the binding.
         /// </summary>
         public static void BindSharedParameterToCategory(UIApplication uiApp, List<BuiltInCategory> categories, DictCloudParameter parameter, bool allowVaryBetweenGroups)
         {
@@ -21,9 +23,23 @@
             }
 
             var categorySet = uiApp.Application.Create.NewCategorySet();
-            foreach (var category in categories)
+            var missingCategories = new List<BuiltInCategory>();
+            foreach (var builtInCategory in categories)
             {
-                categorySet.Insert(document.Settings.Categories.get_Item(category));
+                // Not every document has every built-in category.
+                var category = document.Settings.Categories.get_Item(builtInCategory);
+                if (category == null)
+                {
+                    missingCategories.Add(builtInCategory);
+                    continue;
+                }
+
+                categorySet.Insert(category);
+            }
+
+            if (missingCategories.Count > 0)
+            {
+                throw CreateBindingException(parameter, "the document has no category", missingCategories);
             }
 
             Binding binding = parameter.IsInstanceParam ? uiApp.Application.Create.NewInstanceBinding(categorySet) : uiApp.Application.Create.NewTypeBinding(categorySet);
@@ -31,7 +47,12 @@
             using (var transaction = new Transaction(document, "Bind " + parameter.Name))
             {
                 transaction.Start();
-                document.ParameterBindings.Insert(parameter.Definition, binding, parameter.Group);
+                if (!document.ParameterBindings.Insert(parameter.Definition, binding, parameter.Group))
+                {
+                    // Leaving the using block without a commit rolls the transaction back.
+                    throw CreateBindingException(parameter, "the document refuses the binding to", categories);
+                }
+
                 // A new binding keeps its values aligned between group instances.
                 if (allowVaryBetweenGroups)
                 {
@@ -56,5 +77,13 @@
         {
             return element.get_Parameter(parameter)?.AsString();
         }
+
+        /// <summary>
+        /// The error for a parameter that cannot be bound; the reason is followed by the categories.
+        /// </summary>
+        private static InvalidOperationException CreateBindingException(DictCloudParameter parameter, string reason, List<BuiltInCategory> categories)
+        {
+            return new InvalidOperationException("Cannot bind " + parameter.Name + ": " + reason + " " + string.Join(", ", categories) + ".");
+        }
     }
 }
